A `build` run prints one line for every info block, material, group, surface, mesh, breakline, area, point feature and task group. On a real task that is hundreds of lines, and the only way to see how many of each kind the plug-in handed over is to count them by hand. That makes it hard to compare two configurations, or to see at a glance that an iterator came back empty.

Please add an opt-in `--summary` switch for `build`. After the usual listing it should print one closing line with the count for each kind and the total number of triangles. Without the switch, the output stays exactly as it is.

Today `Main` accepts exactly two arguments, a command and a file name. For `build` it loads the configuration with `setConfiguration(…, true)` and hands `lastSelectedModel` to `Walk`. `Walk` drains each iterator in a fixed order and writes one line per item. Nothing is ever tallied. The only output is the item lines, followed by the material index lines and the task groups. If I want to know whether a configuration yields three areas or thirty, or whether the mesh loop gave anything at all, I have to count lines myself.

The missing piece is a tally that `Walk` keeps as it goes. Only `Walk` knows how many times each loop ran, because every loop prints and moves on. So the counting belongs inside `Walk`, next to each print. `Main` then decides whether to show the result.

I will make it opt-in, with a third argument `--summary` that is accepted only after `build`. `configure` has nothing to count, so `configure FILE --summary` should still be a usage error. The check is `summary = args.Length == 3 && args[0] == "build" && args[2] == "--summary"`, and usage is rejected when `args.Length != 2 && !summary`. Any two-argument call behaves exactly as before. A three-argument call that is not exactly `build FILE --summary` still prints the usage and returns 2, as does a stray fourth argument. The usage text gains a second line showing the switch, and the comment above the check must say that the optional switch is now allowed.

I considered printing the totals unconditionally at the end of every build. That would change the output of every existing run. Anyone who diffs build output between two configurations would suddenly get an extra line, and it is not needed there. A switch keeps today's behaviour byte for byte when it is absent.

For the shape of the result, I thought about having `Walk` return a dictionary keyed by kind. The order of a dictionary's enumeration is not something I want the printed line to depend on. A fixed set of named `int` locals is simpler, and so is building the sentence in `Walk` in the same order the loops run. `Walk` therefore changes from `void` to returning a string. `Main` prints it behind a "summary: " prefix only when the switch was given. `Walk` is private to this class, so changing its return type affects nothing else. The doc comment gains a sentence saying what is returned.

The counters are `infos`, `materials`, `groups`, `surfaces`, `meshes`, `triangles`, `breaklines`, `areas`, `points` and `tasks`. None of these clash with the existing locals `info`, `material`, `group`, `mesh`, `task` or `p`. The local `points` differs in case from the method `Points`, and `model.groups` is a member access, so the local `groups` does not shadow it. Each `while` loop currently has a single-statement body. To add an increment I wrap each body in braces, in the brace style the file already uses in its `if` blocks.

The surface and mesh loop is the one place that needs a branch. It is the same `while` run twice by the `foreach (var mesh in new[] { false, true })`, so the increment checks `mesh` to pick `meshes` or `surfaces`. The triangle total adds `s.triangles.Count`, which the line already prints, for both kinds. The summary thus reports surfaces and meshes separately, with one triangle figure for the two together. The material index lines are not an iterator. They are one `getMaterialIndex` call per distinct material name, so I leave them out of the count, and the summary lists only what the iterators gave.

Take as an example a model whose iterators give one info block, two materials, two groups, two surfaces of 10 and 4 triangles, one mesh of 6 triangles, no breaklines, one area, three point features and one task group. Under the present lines, `Example build cfg.xml --summary` fails the `args.Length != 2` test, prints "usage: Example configure|build CONFIG_FILE" and returns 2. Under the new lines it prints the same item lines as `Example build cfg.xml` does. Then it prints "summary: 1 info, 2 materials, 2 groups, 2 surfaces, 1 meshes (20 triangles), 0 breaklines, 1 areas, 3 point features, 1 task groups" and returns 0. The plural labels are fixed on purpose, so the line stays easy to grep and to compare, even when a count is 1 or 0.

A second case is `Example configure cfg.xml --summary`. Today it gets the usage and exit code 2 because of the argument count. Under the new lines `summary` is false because `args[0]` is not `build`, so it still gets the usage and 2. Plain `Example build cfg.xml` produces no summary line and the same output as now.

If `setConfiguration` fails, `Walk` never runs and the existing "Failed: " path with exit code 1 is taken, switch or not. The summary is only ever printed after a successful walk. An empty model gives all zeros, "0 info, 0 materials, …", which is exactly the at-a-glance signal the switch is for.

A test should pin four things. First, `build FILE --summary` prints the same item lines as `build FILE`, followed by exactly one summary line. Second, the counts in that line match the number of lines of each prefix in the listing, with the triangle figure equal to the sum of the per-line triangle counts across surfaces and meshes. Third, `configure FILE --summary`, `build FILE --other` and any four-argument call all return 2 with the usage. Fourth, a two-argument build prints no "summary:" line.

The header comment at the top lists the commands. It gets one more line describing `build CONFIG_FILE --summary`, so that the description of what the program accepts stays true.

@@ -2,6 +2,7 @@
 // that part and prints what the plug-in hands over.
 //   Example configure CONFIG_FILE   the reading window, then the group dialog; OK writes the configuration
 //   Example build CONFIG_FILE       reads the task's geometry and walks the iterators
+//   Example build CONFIG_FILE --summary   does the same, then prints one line counting what each iterator gave
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,13 @@
         // it is set before any dialog can open.
         Controller.Controller.Instance.helpFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "README.md");
         Console.WriteLine("CanImportFromNovapoint: " + Controller.Controller.CanImportFromNovapoint());
-        // Anything other than exactly a command and a file name prints the usage and exits with 2.
-        if (args.Length != 2)
+        // Anything other than exactly a command and a file name, or build with a file name and
+        // --summary, prints the usage and exits with 2.
+        var summary = args.Length == 3 && args[0] == "build" && args[2] == "--summary";
+        if (args.Length != 2 && !summary)
         {
             Console.WriteLine("usage: Example configure|build CONFIG_FILE");
+            Console.WriteLine("       Example build CONFIG_FILE --summary");
             return 2;
         }
         var file = args[1];
@@ -45,8 +49,11 @@
         }
         else if (args[0] == "build" && PresenterDesign3D.setConfiguration(File.ReadAllText(file), true))
         {
-            // Walks the model that setConfiguration(…, true) just loaded.
-            Walk(PresenterDesign3D.lastSelectedModel);
+            // Walks the model that setConfiguration(…, true) just loaded; the counts are printed
+            // only when --summary was given.
+            var totals = Walk(PresenterDesign3D.lastSelectedModel);
+            if (summary)
+                Console.WriteLine("summary: " + totals);
             return 0;
         }
         // Also reached for an unknown command, so the exit code there is 1 as well.
@@ -64,22 +71,33 @@
     /// <summary>
     /// Drains each iterator of the model in turn, and each loop stops at the first false or null.
     /// The order is info, materials, groups, surfaces and meshes, breaklines, areas, point
-    /// features, material indexes and task groups.
+    /// features, material indexes and task groups. Returns one line counting what each iterator
+    /// gave, in the same order; material indexes are not counted.
     /// </summary>
-    static void Walk(PresenterDesign3D model)
+    static string Walk(PresenterDesign3D model)
     {
+        int infos = 0, materials = 0, groups = 0, surfaces = 0, meshes = 0, triangles = 0, breaklines = 0, areas = 0, points = 0, tasks = 0;
         // These locals are reused by ref across every getNextInfo call, and material is shared
         // with the geometry loops below.
         string info = "", name = "", guid = "", material = "";
         var type = GROUP_TYPE.NOT_INITIALIZED;
         while (model.getNextInfo(ref info, ref name, ref guid, ref type))
+        {
+            infos++;
             Console.WriteLine("info: " + name + ", " + type + ", GUID " + guid + ": " + info.Replace(Environment.NewLine, "; "));
+        }
         Controller.MgdPluginMaterial mat;
         while ((mat = model.getNextMaterial()) != null)
+        {
+            materials++;
             Console.WriteLine("material: " + mat.name + ", texture '" + mat.texture + "', transparency " + mat.transparency);
+        }
         MgdPluginGroup group;
         while ((group = model.getNextGroup()) != null)
+        {
+            groups++;
             Console.WriteLine("group: " + group);
+        }
         // These values are passed by ref to every geometry iterator and printed right after each
         // call, so each line shows what that call left in them.
         int infoIndex = 0, groupIndex = 0;
@@ -89,25 +107,48 @@
         {
             VMESurface s;
             while ((s = model.getNextMeshOrSurface(mesh, ref infoIndex, ref groupIndex, ref material, ref cutMode)) != null)
+            {
+                if (mesh)
+                    meshes++;
+                else
+                    surfaces++;
+                triangles += s.triangles.Count;
                 Console.WriteLine((mesh ? "mesh: " : "surface: ") + s.FeatureTypeName + ", group " + groupIndex + ", " + material + ", " + cutMode
                     + ", info " + infoIndex + ": " + s.triangles.Count + " triangles, " + s.trianglePoints.Count + " points");
+            }
         }
         VMEBreakline b;
         while ((b = model.getNextBreakline(ref infoIndex, ref groupIndex, ref material)) != null)
+        {
+            breaklines++;
             Console.WriteLine("breakline: " + b.FeatureTypeName + ", group " + groupIndex + ", " + material + ", info " + infoIndex + ": " + Points(b.points));
+        }
         VMEArea a;
         while ((a = model.getNextArea(ref infoIndex, ref groupIndex, ref material, ref cutMode)) != null)
+        {
+            areas++;
             Console.WriteLine("area: " + a.FeatureTypeName + ", group " + groupIndex + ", " + material + ", " + cutMode + ", info " + infoIndex
                 + ": outer " + Points(a.outerRing.points) + string.Concat(a.innerRings.Select(r => "; inner " + Points(r.points))));
+        }
         VMEPointFeature p;
         while ((p = model.getNextPointFeature(ref infoIndex, ref groupIndex, ref material)) != null)
+        {
+            points++;
             Console.WriteLine("point: " + p.FeatureTypeName + ", group " + groupIndex + ", " + material + ", info " + infoIndex + ": " + Points(new List<VMEPoint3d> { p.mLocation }));
+        }
         // Asks for the index of each distinct material name among the selected groups; two groups
         // with the same material give one line.
         foreach (var m in model.groups.Where(g => g.selected).Select(g => g.materialName).Distinct())
             Console.WriteLine("material index: " + m + " " + model.getMaterialIndex(m));
         string task;
         while ((task = model.getNextTaskGroup()) != null)
+        {
+            tasks++;
             Console.WriteLine("task group: " + task);
+        }
+        // Fixed plural labels keep the line easy to compare between runs; the triangle count
+        // covers surfaces and meshes together.
+        return infos + " info, " + materials + " materials, " + groups + " groups, " + surfaces + " surfaces, " + meshes + " meshes ("
+            + triangles + " triangles), " + breaklines + " breaklines, " + areas + " areas, " + points + " point features, " + tasks + " task groups";
     }
 }
